The composite image for the stretchable buttons comes out wrong in three situations. First, a stretcher piece wider than one pixel produces a garbled middle instead of a repeated pattern. Second, a button narrower than its two caps gets an image wider than itself, so the right cap's outer border is clipped off. Third, a control with zero height throws instead of painting. The button, the latch and the tabs all share this composition. It should tile stretchers of any width, keep both outer borders inside the requested width, and cope with degenerate sizes. Existing one-pixel artwork must look exactly as it does now.

CreateImage composes a button face from three pieces. Each piece is resized to the target height. The method then locks the bitmaps and walks raw pointers. Each row gets the left piece's pixels, then the gap filled from the stretcher, then the right piece's pixels. The target pointer pb and the cap pointers pbl and pbr each run straight through their buffers four bytes per pixel. That works because a 32-bit bitmap's stride is exactly its width times four. The stretcher pointer pbst is different. It stands still across the whole gap and only moves four bytes once per row.

That stretcher handling is only correct for a stretcher exactly one pixel wide. The surrounding comment admits as much: each row's middle repeats a single stretcher pixel. With a wider stretcher, advancing four bytes per row does not move to the next row. It moves to the next pixel in memory. Take a stretcher 3 wide and an image 2 high. Row 0 of the middle is filled with the stretcher's pixel (0,0). Row 1 is filled with pixel (1,0), which is the second column of the first row. For taller images the middle becomes a diagonal smear through the stretcher's first rows rather than its real rows. Any artist who hands over a patterned or multi-column stretcher gets a broken button, and nothing warns them.

The narrow case is a different problem. When Width is smaller than the two caps together, the method widens the image to the caps' sum. With caps 6 and 6 and Width 10, the image is 12 wide. The button draws it at the origin of a 10-pixel control, so the right cap's last two columns fall outside. Those are the columns that carry the outer border. The latch and tab controls build their faces through the same method, so they probably lose their right edges the same way when squeezed.

The degenerate case is a height below one. new Bitmap(Width, 0) throws an ArgumentException, and so does resizing the pieces to zero rows. The button's own layout pass rebuilds the image at the control's current size. A control collapsed to no height by docking or by a designer setting therefore throws out of layout instead of painting nothing useful. A width of zero is currently hidden by the widening rule. Once the caps share the width instead, it needs the same guard.

I want the composition rewritten so that it holds for any stretcher width and any requested size. The one-pixel stretchers and normal-width buttons that exist today must come out byte for byte as they do now. That last point decides the design of the tiling. The stretcher's row is copied whole across the gap, starting from its first column, and the final copy is cut short. For a one-pixel stretcher each copy is that single pixel of the current row. That is exactly what the old loop produced, because with a stride of four bytes, advancing four bytes per row landed on the next row's pixel.

One alternative the code suggests is to keep a single running pointer and add padding arithmetic at the end of each row. Instead I locate every row from Scan0 plus y times Stride, for the target and for each piece. That makes the stride explicit rather than assumed, removes the drift problem at its root, and lets the three copies share one small routine. The four-byte copy now appears three times in the method. Pulling it into CopyPixels, which takes a target, a source and a pixel count, keeps the loop short and makes the tiling a matter of calling it with a count.

Another alternative is to stretch the stretcher horizontally with a scaled resize to the gap width. I reject that. It interpolates, so a one-pixel stretcher would still be fine, but a patterned one would be smeared rather than repeated. It also changes the pixel values of today's artwork at the cap seams.

The old lock calls deserve a word. The stretcher and the right piece are locked with the left piece's pixel format, and the target is locked with its own format. Resizing through the Bitmap(Image, int, int) constructor yields 32-bit ARGB bitmaps, so in practice these all agree. I now name Format32bppArgb explicitly for the target's creation and for every lock. The four-byte assumption then rests on the lock request rather than on a coincidence. A small LockPiece helper does the read-only lock for the three pieces so the format is stated once.

For the narrow case the caps share the available width instead of widening the image. The right cap keeps at most half the width, counted from its outer edge. The left cap keeps what remains, capped at its own width, counted from its outer edge. The right cap then takes whatever the left could not use. The order matters for lopsided caps. With a left cap 2 wide, a right cap 10 wide and Width 8, the right cap first gets 4. The left cap takes min(2, 4), which is 2, and the right cap is then settled at 6. That is within its 10 and fills the width exactly.

Because the requested width is below the caps' sum, the recomputed right share can never exceed the right cap. Either the left keeps its full width, and the remainder is below the right cap's width, or the left takes the remainder after the right's share, which leaves that share untouched. The right cap's source pointer starts past the columns it gives up, (width minus kept columns) times four bytes in. Its outer border is always what survives.

With caps 6 and 6 and Width 10, the old image is 12 wide and shows right-cap columns 0 to 3 inside the control. The new image is 10 wide. It holds left-cap columns 0 to 4 and right-cap columns 1 to 5 with a zero-width middle, so both borders are visible. At or above the caps' sum, both counts equal the cap widths and the middle is Width minus both. That is the same geometry as before, so normal buttons are unchanged.

The guards come first. A width or height below one is raised to one. A 1-by-1 request then gives the whole width to the left cap's first column, zero columns to the right cap and zero to the middle. The image is valid and nothing throws. The latch and tab callers pass their own Width and Height and draw the returned image. For narrow controls they will now receive an image exactly as wide as requested rather than wider. That is the intended difference, and I expect they draw at the origin like the button does, though that still has to be checked.

Comments need mending in several places. The method summary no longer speaks of a four-byte format being merely expected. The width comment's 6-and-6 example now describes sharing rather than widening. The class header describes the stretcher as repeated rather than as a fill. The old remark about the stretcher advancing once per row disappears with the code it described. The note about the caller owning the returned bitmap stays true.

A test should build pieces in memory and compare pixels. One case is a one-pixel stretcher with a distinct colour per row, where every middle pixel in row y must equal that row's colour, as today. Another is a 3-wide stretcher with distinct columns and a 7-pixel gap, which must read columns 0,1,2,0,1,2,0 in each row. A third is caps 6 and 6 at Width 10, where the image must be 10 wide with right-cap column 5 in the last column. The last are heights and widths of zero, which must return 1-pixel images without throwing.

@@ -1,6 +1,7 @@
 /*
- * Renders a push button from per-state bitmap pieces: a left cap, a right cap and a stretcher that
- * fills the width between them. Mouse, keyboard, focus and enable events set the mDown and
+ * Renders a push button from per-state bitmap pieces: a left cap, a right cap and a stretcher
+ * whose columns are repeated across the width between them; when the width cannot hold both caps
+ * they share it so both outer borders stay visible. Mouse, keyboard, focus and enable events set the mDown and
  * mMouseIn flags and call PerformLayout, so OnLayout picks the state's pieces and rebuilds the
  * cached mImage through CreateImage. Invalidate then makes OnPaint draw that image with the
  * caption centered. CreateImage is public and static, and the latch button reuses it with its own
@@ -148,18 +149,33 @@
 		}
 
 		/// <summary>
-		/// Builds the bitmap row by row: the left piece's pixels, then stretcher pixels filling the
-		/// gap, then the right piece's pixels. Pixels are copied four bytes at a time, so all
-		/// bitmaps are expected to use a four-byte pixel format.
+		/// Builds the bitmap row by row: the left piece's pixels, then the stretcher's row repeated
+		/// across the gap, then the right piece's pixels. Every bitmap is locked as 32 bits per
+		/// pixel ARGB and every row is found through its own stride, so a stretcher of any width
+		/// keeps its pattern. The result is exactly Width by Height, at least one pixel each way.
 		/// </summary>
 		unsafe public static Bitmap CreateImage(int Width, int Height, Bitmap left, Bitmap right, Bitmap stretcher)
 		{	
-			// The width never drops below both caps together: with caps 6 and 6 wide and Width 10,
-			// the image becomes 12 wide and the middle gets zero columns.
+			// A collapsed control still gets an image, since a bitmap cannot be created or resized
+			// to a zero width or height.
+			if(Width < 1)
+				Width = 1;
+			if(Height < 1)
+				Height = 1;
+			// When the width cannot hold both caps, the caps share it instead of widening the image:
+			// the right cap keeps up to half of it from its outer edge and the left cap takes the
+			// rest from its outer edge. With caps 6 and 6 wide and Width 10, each keeps 5 columns and
+			// the middle gets zero columns, so both outer borders stay inside the control.
+			int leftColumns = left.Width;
+			int rightColumns = right.Width;
 			if(Width < left.Width + right.Width)
-				Width = left.Width + right.Width;
-			Bitmap bmp = new Bitmap(Width, Height);
-			System.Drawing.Imaging.BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+			{
+				rightColumns = Math.Min(right.Width, Width / 2);
+				leftColumns = Math.Min(left.Width, Width - rightColumns);
+				rightColumns = Width - leftColumns;
+			}
+			Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			System.Drawing.Imaging.BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			byte* pb = (byte*)(void*)bmd.Scan0.ToPointer();
 
 			// Each piece is resized to Height so its rows line up with the target's rows.
@@ -167,47 +183,37 @@
 			Bitmap bmp_right = new Bitmap(right, right.Width, Height);
 			Bitmap bmp_stretcher = new Bitmap(stretcher, stretcher.Width, Height);
 
-			System.Drawing.Imaging.BitmapData bmp_left_data = bmp_left.LockBits(new Rectangle(0, 0, bmp_left.Width, bmp_left.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp_left.PixelFormat);
-			// The stretcher and right piece are locked with the left piece's pixel format, so all
-			// three are read in one layout.
-			System.Drawing.Imaging.BitmapData bmp_stretcher_data = bmp_stretcher.LockBits(new Rectangle(0, 0, bmp_stretcher.Width, bmp_stretcher.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp_left.PixelFormat);
-			System.Drawing.Imaging.BitmapData bmp_right_data = bmp_right.LockBits(new Rectangle(0, 0, bmp_right.Width, bmp_right.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp_left.PixelFormat);
+			// Resizing always produces 32 bits per pixel ARGB bitmaps, and every piece is locked in
+			// that same format as the target, so a pixel is four bytes in all four bitmaps whatever
+			// format the pieces were loaded in.
+			System.Drawing.Imaging.BitmapData bmp_left_data = LockPiece(bmp_left);
+			System.Drawing.Imaging.BitmapData bmp_stretcher_data = LockPiece(bmp_stretcher);
+			System.Drawing.Imaging.BitmapData bmp_right_data = LockPiece(bmp_right);
 
 			byte* pbl = (byte*)(void*)bmp_left_data.Scan0.ToPointer();
 			byte* pbst = (byte*)(void*)bmp_stretcher_data.Scan0.ToPointer();
-			byte* pbr = (byte*)(void*)bmp_right_data.Scan0.ToPointer();
+			// The right cap is read from its outer columns, skipping any it had to give up.
+			byte* pbr = (byte*)(void*)bmp_right_data.Scan0.ToPointer() + (bmp_right_data.Width - rightColumns) * 4;
+			int middle = Width - leftColumns - rightColumns;
 
 			for(int y = 0; y < Height; y++)
 			{
-				for(int x = 0; x < bmp_left_data.Width; x++)	
+				// Every row is found through its bitmap's stride instead of by one pointer running
+				// through the whole buffer, so rows never drift into each other.
+				byte* row = pb + y * bmd.Stride;
+				CopyPixels(row, pbl + y * bmp_left_data.Stride, leftColumns);
+				row += leftColumns * 4;
+				// The stretcher's row is repeated whole across the gap, with the last copy cut
+				// short, so a stretcher of any width keeps its pattern; a one pixel wide stretcher
+				// fills the row with its single pixel.
+				byte* pbstRow = pbst + y * bmp_stretcher_data.Stride;
+				for(int x = 0; x < middle; x += bmp_stretcher_data.Width)
 				{
-					*pb = *pbl;
-					*(pb+1) = *(pbl + 1);
-					*(pb+2) = *(pbl + 2);
-					*(pb+3) = *(pbl + 3);
-					pb+=4;
-					pbl+=4;
+					int count = Math.Min(bmp_stretcher_data.Width, middle - x);
+					CopyPixels(row, pbstRow, count);
+					row += count * 4;
 				}
-				for(int x = 0; x < Width - bmp_left_data.Width - bmp_right_data.Width; x++)	
-				{
-					*pb = *pbst;
-					*(pb+1) = *(pbst + 1);
-					*(pb+2) = *(pbst + 2);
-					*(pb+3) = *(pbst + 3);
-					pb+=4;
-				}
-				// The stretcher pointer advances one pixel per row, not per column, so each row's
-				// middle repeats a single stretcher pixel.
-				pbst+=4;
-				for(int x = 0; x < bmp_right_data.Width; x++)	
-				{
-					*pb = *pbr;
-					*(pb+1) = *(pbr + 1);
-					*(pb+2) = *(pbr + 2);
-					*(pb+3) = *(pbr + 3);
-					pb+=4;
-					pbr+=4;
-				}
+				CopyPixels(row, pbr + y * bmp_right_data.Stride, rightColumns);
 			}
 			
 			bmp_left.UnlockBits(bmp_left_data);
@@ -222,6 +228,32 @@
 			bmp.UnlockBits(bmd);
 			return bmp;
 		}
+
+		/// <summary>
+		/// Locks the whole of a resized piece for reading as 32 bits per pixel ARGB, the layout
+		/// CreateImage writes its result in.
+		/// </summary>
+		private static System.Drawing.Imaging.BitmapData LockPiece(Bitmap piece)
+		{
+			return piece.LockBits(new Rectangle(0, 0, piece.Width, piece.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Copies count four-byte pixels from source to target, both pointing into locked 32 bits
+		/// per pixel rows.
+		/// </summary>
+		unsafe private static void CopyPixels(byte* target, byte* source, int count)
+		{
+			for(int x = 0; x < count; x++)
+			{
+				*target = *source;
+				*(target + 1) = *(source + 1);
+				*(target + 2) = *(source + 2);
+				*(target + 3) = *(source + 3);
+				target += 4;
+				source += 4;
+			}
+		}
 		/// <summary>
 		/// Setting Down rebuilds the image and repaints, so a press or release shows immediately.
 		/// </summary>
